The learning progress report always lists everything: every structure at every depth, plus a row for each SCO. For a user with a lot of assigned learning, a page that only needs an overview has no way to ask for one.

Page authors should be able to set MaxLevels, counting the top-level structures as the first level, and ShowScos, from markup or code. Both should survive postbacks and also apply to a report already built. MaxLevels of 0 means no limit, and a negative value is rejected. Pages that set neither must get exactly today's report.

The report works down from the user's top-level structures. AddLearningToTable writes a row for the structure it is given and then goes straight on to what lies beneath it. If the structure has a manifest it fetches the SCO names and time spent and lists them; otherwise it asks Structure.GetByUser for the child structures and descends into each one. Nothing between the structure's own row and that descent asks whether the page wants the detail.

The existing comment on the recursion spells out the only stopping points: a structure with a manifest, with no Id, or with no children. All three are properties of the data. So the length of the table is decided entirely by how the learning is organised, and a summary page gets the same table as a detailed one. That is the gap to close.

I want two settings, because there are two separate questions. One is how far down the hierarchy the report goes; the other is whether SCOs are worth listing at all. A manager may want the full structure tree without the SCO rows, and a depth limit cannot express that when manifests sit at different depths. A single detailed-or-summary switch would fold both questions into one and soon need a third value.

For depth I count levels the way a page author would, with the top-level structures as level one, while the code counts from zero. IsLevelShown takes the internal level and compares level < MaxLevels, so the translation sits in one place. Zero stands for no limit, through the AllLevels constant. It is a natural default for an integer attribute, and it costs nothing useful, since a report limited to no levels at all would be an empty table.

SCO rows need a decision of their own. They sit under their structure just as child structures do, so I treat them as the next level down. The alternative, counting only structures, would mean that a page asking for one level still gets SCO rows beneath any top-level structure with a manifest. That contradicts what one level suggests, so the limit applies to both kinds of row.

Take a top-level structure Safety with one child, Fire, where Fire has a manifest with two SCOs. Today Safety is written at level 0, Fire at level 1 and the two SCOs beneath it, four rows in all, whatever the page wants. With MaxLevels at 1, the check after Safety's row asks whether level 1 is shown; 1 < 1 is false, the method returns, and the table has one row. With MaxLevels at 2, Fire appears because 1 < 2, but after its row the check for level 2 fails, so there are two rows.

With the same data, MaxLevels left at 0 and ShowScos set to false, the depth check always passes. Safety descends to Fire, Fire has a manifest, and the method returns before listing anything, which again gives two rows. The difference from the limit of 2 shows up once Safety has a deeper child branch: the SCO switch leaves that branch intact while the level limit trims it. With both settings at their defaults, neither return is taken and all four rows appear as now.

The checks go after the structure's own row and before any lookup for the rows below. Filtering finished rows out of the table would give the same picture, but it would still pay for GetScoNames, GetScoTimeSpentByUser and Structure.GetByUser on detail nobody sees. Returning early skips those calls, so a short report also asks for less. The progress figure for a structure is obtained separately from its own row's structure, so trimming the rows beneath it should not alter the percentage shown.

AddLearningToTable is static, and it now has to read the two settings. I could pass them as two more parameters through every recursive call, but the list is already five long and the values never vary within one report. Making the method an instance method is simpler. It is private, so nothing outside the class can depend on it being static. The call from CreateChildControls keeps its arguments, and the starting level stays 0, which is always shown.

Both settings live in ViewState, like the user's Id, so a value set in code on the first request is still there when the report is rebuilt after a postback. A value written in markup is applied again on each request anyway. The getters fall back to AllLevels and true when nothing is stored, which is what keeps existing pages unchanged.

The setters also have to refresh a report that already exists, since a page may assign the user first and the options second. Calling RecreateChildControls unconditionally looks tempting but carries a trap. Markup attributes are applied before ViewState is loaded, so on a postback the control would build itself with no user, and the base class would probably then regard its children as created. Once the user came back from ViewState, the table could stay missing. RebuildForUser therefore only rebuilds when there is a user; without one there are no rows to refresh, and the normal child creation picks up the settings later.

Rebuilding means querying again, so each setter returns at once if the value is unchanged. A page that changes both options after assigning the user still pays for two rebuilds. I accept that, because setting the options first avoids it, and I mention it in the property summary. A negative MaxLevels throws ArgumentOutOfRangeException before anything is stored, since quietly treating it as unlimited or empty would hide a mistake in the page.

The comments have to keep up. The overview at the top of the file should mention the two settings, and the list of reasons for the recursion stopping is no longer complete without the level limit. One thing still to check is that VleReportBase does not already have members called MaxLevels or ShowScos, or use those ViewState keys; I think it unlikely.

Tests should pin down the row count for the Safety example at limits 0, 1 and 2, and with ShowScos off. They should also cover a top-level structure with a manifest at limit 1, which must give just its own row. Beyond that, I would check that changing an option after the user is assigned refreshes the table, that a negative limit throws and leaves the old value in place, and that a postback with MaxLevels in markup and the user only in ViewState still shows the report. That last case is the one most easily broken later.

@@ -5,7 +5,8 @@
  * CreateChildControls adds a panel, heading and table, then calls AddLearningToTable for each
  * top-level structure. That method adds a row with a progress bar and percentage. It then adds
  * either one row per SCO, for a structure with a manifest, or recurses into each child structure
- * one level deeper.
+ * one level deeper. MaxLevels and ShowScos, both kept in ViewState, limit how far down those rows
+ * go and whether SCO rows are listed; by default every row is shown.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
     [ToolboxData("<{0}:UserReport runat=\"server\" />")]
     public class UserReport : VleReportBase
     {
+        // The MaxLevels value that puts no limit on the depth of the report.
+        private const int AllLevels = 0;
+
         private User _user;
 
         [Bindable(true)]
@@ -50,6 +54,70 @@
                 _user = value;
                 RecreateChildControls();
             }
+        }
+
+        /// <summary>
+        /// How many levels the report lists, counting the top-level structures as the first. SCO
+        /// rows count as one level below their structure. 0, the default, lists every level.
+        /// Changing it once a user is set rebuilds the table, so it is best set before User.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Behavior")]
+        [DefaultValue(AllLevels)]
+        [Description("The number of levels to list, or 0 to list all of them.")]
+        [Localizable(false)]
+        public int MaxLevels
+        {
+            get
+            {
+                return (ViewState["MaxLevels"] as int?) ?? AllLevels;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLevels must be 0 or more.");
+
+                if (value == MaxLevels)
+                    return;
+
+                ViewState["MaxLevels"] = value;
+                RebuildForUser();
+            }
+        }
+
+        /// <summary>
+        /// Whether a structure with a manifest is followed by one row per SCO. True by default.
+        /// When false, the structure's own row with its progress is still listed.
+        /// Changing it once a user is set rebuilds the table, so it is best set before User.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether to list the SCOs of each structure that has a manifest.")]
+        [Localizable(false)]
+        public bool ShowScos
+        {
+            get
+            {
+                return (ViewState["ShowScos"] as bool?) ?? true;
+            }
+            set
+            {
+                if (value == ShowScos)
+                    return;
+
+                ViewState["ShowScos"] = value;
+                RebuildForUser();
+            }
+        }
+
+        // Applies a changed setting to a report that is already built. Without a user there are no
+        // rows to refresh, and building then would be too early: markup attributes are set before
+        // ViewState brings the user back on a postback.
+        private void RebuildForUser()
+        {
+            if (User != null)
+                RecreateChildControls();
         }
 
         protected override void CreateChildControls()
@@ -81,7 +149,8 @@
                     else
                     {
                         // Starts at level 0 with a non-breaking space as spacer, so nested names
-                        // are indented by characters HTML does not collapse.
+                        // are indented by characters HTML does not collapse. Level 0 is listed
+                        // whatever MaxLevels is.
                         foreach (var structure in structures)
                             AddLearningToTable(tbl, structure, User, '\u00A0', 0);
                     }
@@ -90,7 +159,7 @@
 
         }
 
-        private static void AddLearningToTable(Table tbl, Structure structure, User user, char spacer, int level)
+        private void AddLearningToTable(Table tbl, Structure structure, User user, char spacer, int level)
         {
             var row = new TableRow();
             tbl.Rows.Add(row);
@@ -115,8 +184,16 @@
                 var penultimate = new TableCell { ColumnSpan = 1, Text = progress + "%", CssClass = "unitpercent" };
                 row.Cells.Add(penultimate);
 
+                // SCO rows and child structures both belong to the next level, so when that level
+                // is not listed there is nothing more to look up for this structure.
+                if (!IsLevelShown(level + 1))
+                    return;
+
                 if (structure.HasManifest)
                 {
+                    if (!ShowScos)
+                        return;
+
                     var scos = structure.GetScoNames();
 
                     var timespent = structure.GetScoTimeSpentByUser(user);
@@ -143,7 +220,8 @@
                     if (structure.Id != null)
                     {
                         // Each child structure is added one level deeper; recursion stops at
-                        // structures with a manifest, no Id or no children.
+                        // structures with a manifest, no Id or no children, and at the last level
+                        // that MaxLevels allows.
                         var childStructures = Structure.GetByUser(user, structure.Id.Value);
 
                         foreach (var childStructure in childStructures)
@@ -159,6 +237,13 @@
 
 
 
+        }
+
+        // Levels are numbered from 0 here while MaxLevels is a count, so a MaxLevels of 2 lists
+        // levels 0 and 1.
+        private bool IsLevelShown(int level)
+        {
+            return MaxLevels == AllLevels || level < MaxLevels;
         }
 
         /// <summary>
